In the item sell panel, the count to sell can only be chosen by dragging the slider. With a large stack, each count covers a sliver of the track, so landing on an exact number such as 37 of 200 is luck, and a wrong count sells items the player meant to keep. Let the panel's layout offer minus and plus buttons that change the count by one per press and keep going, faster after a while, while held. Slider, labels and the amount sold must always agree. Layouts without these buttons must work as they do today.

The only input for the sell count today is the slider position. SliderValueChange, SetSellButton and SellClick each read sellSlider.value, multiply it by maxSellValue minus minSellValue, round up with Mathf.CeilToInt and add minSellValue. Nothing else moves the count, so the precision the player gets is exactly the precision of a finger on the track.

For a small stack that is fine. With 5 owned and a minimum of 1, the range is 4, and a value of 0.5 gives 3, as the comment in SliderValueChange says. With 200 owned the range is 199, so one count is about half a percent of the track. Picking 37 means stopping near 0.181, and a slight tremble on release gives a neighbour. Since a sale is presumably final, that is a poor way to ask for an exact number.

What I want is a fine control beside the coarse one: a minus and a plus button, one count per press, repeating while held. I give the panel two public GameObject fields, sellMinusButton and sellPlusButton, in the same style as sellButton. They have to be wired up in the panel's layout before a player sees anything, and that is a separate asset job. Until then they stay null, and SetStepButton returns without touching them, so an existing layout opens as before.

The first design question is where the chosen count lives. I could keep it in a new integer and let both the slider and the buttons write to it, but then two values can disagree, and whichever path forgets to update the other shows one number and sells another. Three places already derive the count from the slider, so I keep the slider as the single source of truth. A step reads the current count, works out the target, places the slider there and calls SliderValueChange.

That choice makes the mapping itself matter more. Going from a count to a position is a division by the range, and coming back is a multiplication, both in single precision. For 37 of 200 the position is 36 / 199, and multiplying by 199 should give 36 but may land a hair off. If it lands slightly above, CeilToInt yields 37 and the count reads 38. A minus press from 38 would then bounce straight back to 38, and the player would be stuck.

Rounding to nearest removes that trap. Mathf.RoundToInt turns 36.000004 and 35.999996 alike into 36, so the count is 37 either way. At exact step positions it agrees with the present formula: 0.5 with 5 owned still gives 3, 0 gives 1 and 1 gives 5. The two differ noticeably only for positions between steps, and the slider is probably set to snap to one step per count, so a drag should not produce those. That is worth checking in the slider setup.

Since the formula changes, I don't want to change it three times. The same expression is spelled out in SliderValueChange, SetSellButton and SellClick, and the current label and the amount sold agree only because the copies match. I move it into GetSellValue and have all three call it. With the buttons relying on it as a fourth reader, one definition is what guarantees that the label and the sale are the same number.

For the buttons I use the onPress callback of UIEventListener instead of onClick, because holding needs both the press and the release. StepPress first stops any running repeat, then ignores releases and also ignores presses when maxSellValue is not above minSellValue. The second check covers a single owned item, where the range is 0 and the division in StepSellValue would have nothing to divide by. The direction comes from which button was pressed.

The repeat runs on InvokeRepeating. A coroutine would do as well, and so would an Update method, but Update may already mean something in the base panel and would run every frame for a control that is mostly idle. I schedule the repeat before making the first step, so that if that first step already reaches the limit, StopSellStep inside StepSellValue cancels the schedule too and no useless tick follows.

One count per tick is right for short distances but tedious for a whole stack, so after ten single steps the repeat moves by ten. With 200 owned and the plus button held from 1, the first ten steps reach 11, then the count goes 21, 31 and onward to 191, and Mathf.Clamp turns the next one into 200 instead of 201. With a delay of 0.4 seconds and ticks of 0.08, that takes a little over two and a half seconds. A fresh press starts again at single steps, because stopping resets sellStepCount.

A scheduled repeat outlives the gesture if nobody cancels it, and Unity does not cancel it merely because the object is deactivated. So Hide and Destroy both call StopSellStep before their base calls. SetItemSellPanel does the same before it looks up the item, because it probably also runs when a sale reply arrives, and at that moment the old range no longer holds. A player still holding plus then has to press again, which I prefer to a freshly reset selection climbing on its own.

Using two fingers on both buttons is a small oddity. The second press takes over the direction, and releasing either finger stops the repeat. That errs towards not changing the count, so I leave it. Dragging the slider during a hold is harmless too: each tick starts from wherever the slider is. Setting the slider may already trigger SliderValueChange through the layout, in which case my direct call repeats it with the same position and writes the same text.

The sale itself has to stay as direct as it is. SellClick remains the click handler on sellButton, and I know that a roster test clicks that button and then expects sellSliderMaxLabel to read "4", so a confirmation step in between would break it. I considered one as another answer to mistaken sales, but it would slow every sale down and still leave the player fighting the slider for the right number.

A test should wire both buttons, open the panel with 5 owned, and press and release plus once: the slider goes to 0.25 and sellSliderCurLabel reads "2". Minus brings it back to "1", and a further minus stays there. A larger stack deserves a loop that steps through every count up and down and checks that none is skipped or stuck, since that is what rounding up puts at risk. Other cases worth pinning are a single owned item, a layout with neither button, and a hold cut short by Hide.

@@ -21,10 +21,22 @@
 	public GameObject					sellButton              = null;
 	public UISprite						sellIconSprite			= null;
 	public UILabel						sellCountLabel			= null;
+	// Optional. A layout that leaves these empty offers the slider alone.
+	public GameObject					sellMinusButton			= null;
+	public GameObject					sellPlusButton			= null;
+
+	// Seconds before a held step button starts to repeat, and between two repeats.
+	private const float					STEP_REPEAT_DELAY		= 0.4f;
+	private const float					STEP_REPEAT_INTERVAL	= 0.08f;
+	// After this many single steps in one hold, each further step moves by the fast amount.
+	private const int					STEP_FAST_COUNT			= 10;
+	private const int					STEP_FAST_AMOUNT		= 10;
 
 	private LD.Item						itemInfo				= null;
 	private int							minSellValue			= 0;
 	private int							maxSellValue			= 0;
+	private int							sellStepDirection		= 0;
+	private int							sellStepCount			= 0;
 	
     public override void Init(UI_PANEL panel, object data)
     {
@@ -42,11 +54,14 @@
 
     public override void Destroy()
     {
+		StopSellStep();
         base.Destroy();
     }
 
     public override void Hide()
     {
+		// A repeat keeps running on a deactivated object, so it is stopped here.
+		StopSellStep();
         base.Hide();
     }
 
@@ -59,10 +74,16 @@
 	void InitItemSellPanel()
 	{
 		itemInfo = null;
+
+		SetStepButton(sellMinusButton);
+		SetStepButton(sellPlusButton);
 	}
 
 	void SetItemSellPanel(long ItemID)
 	{
+		// A button still held from before must not move the count of the newly loaded item.
+		StopSellStep();
+
 		itemInfo = Singleton<GameManager>.instance.NetdataManager.GetAccItemByItemID(ItemID);
 		// An item the account does not hold closes the panel before any label is set.
 		if (itemInfo == null)
@@ -117,9 +138,7 @@
 
 	public void SliderValueChange()
 	{
-		// Maps the slider to a count: with 5 owned, a value of 0.5 gives CeilToInt(0.5 × 4) + 1 =
-		// 3.
-		int SellValue = Mathf.CeilToInt(sellSlider.value * (maxSellValue - minSellValue)) + minSellValue;
+		int SellValue = GetSellValue();
 		
 		sellSliderCurLabel.text = SellValue.ToString();
 		
@@ -132,9 +151,8 @@
 		// adding another.
 		UIEventListener.Get(sellButton).onClick = SellClick;
 
-		// Uses the same mapping as SliderValueChange. The total price is only shown for items
-		// whose sell type is gold.
-		int SellValue = Mathf.CeilToInt(sellSlider.value * (maxSellValue - minSellValue)) + minSellValue;
+		// The total price is only shown for items whose sell type is gold.
+		int SellValue = GetSellValue();
 		if (itemInfo != null)
 		{
 			RowDataContainer.ItemList.DataSegment itemData = TableManager.GetItemListByItemID(itemInfo.idx);
@@ -146,9 +164,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps the slider to a count: with 5 owned, a value of 0.5 gives RoundToInt(0.5 × 4) + 1 = 3.
+	/// Rounding to the nearest count absorbs float error, so a slider placed on a count by
+	/// StepSellValue always reads back as that same count.
+	/// </summary>
+	int GetSellValue()
+	{
+		return Mathf.RoundToInt(sellSlider.value * (maxSellValue - minSellValue)) + minSellValue;
+	}
+
+	// Sell Count Step
+	void SetStepButton(GameObject button)
+	{
+		if (button == null)
+			return;
+
+		UIEventListener.Get(button).onPress = StepPress;
+	}
+
+	void StepPress(GameObject go, bool isPress)
+	{
+		StopSellStep();
+
+		// With a single count to choose from there is nothing to step through.
+		if (!isPress || maxSellValue <= minSellValue)
+			return;
+
+		sellStepDirection = (go == sellPlusButton) ? 1 : -1;
+
+		// Scheduled before the first step, so that a step reaching the limit cancels it as well.
+		InvokeRepeating("StepSellValue", STEP_REPEAT_DELAY, STEP_REPEAT_INTERVAL);
+		StepSellValue();
+	}
+
+	void StepSellValue()
+	{
+		int amount = (sellStepCount < STEP_FAST_COUNT) ? 1 : STEP_FAST_AMOUNT;
+		sellStepCount++;
+
+		int target = Mathf.Clamp(GetSellValue() + sellStepDirection * amount, minSellValue, maxSellValue);
+
+		// The slider stays the only holder of the count; the labels follow from it.
+		sellSlider.value = (float)(target - minSellValue) / (maxSellValue - minSellValue);
+		SliderValueChange();
+
+		if (target == ((sellStepDirection > 0) ? maxSellValue : minSellValue))
+			StopSellStep();
+	}
+
+	void StopSellStep()
+	{
+		CancelInvoke("StepSellValue");
+		sellStepCount = 0;
+	}
+
 	void SellClick(GameObject go)
 	{
-		int sellValue = Mathf.CeilToInt(sellSlider.value * (maxSellValue - minSellValue)) + minSellValue;
+		int sellValue = GetSellValue();
 		
 		if (itemInfo != null)
 		{
